The embedded theme resource decides most of the app's look, but the status colors (default, info, warning, error, success and pending) are hard-coded when the theme is built. A theme whose palette clashes with those shades cannot adjust them without a code change. Let a theme supply any of these six colors through entries named like the matching theme settings: BGDefault, BGInfo, BGWarning, BGError, BGSuccess and BGPending. Each entry is optional. A theme that leaves one out, or leaves it blank, must keep today's color. An unreadable value should fail just as other theme colors do.

GetThemeById assigns the status colors before it touches the theme resource. BGDefault and BGInfo are both parsed from #424242, BGWarning from #FF9800, BGError from #EF5350, BGSuccess from #9CCC65 and BGPending from #BCC6D3. The comment above them says outright that they are fixed and not read from the XML. Colors such as LoginBackgroundColor and LoginTextColor, by contrast, come from the parsed dictionary by key. So the theme controls the login screen but has no say over what a warning or an error looks like.

The cause is simply where the values live. Nothing about a status color makes it unsuitable for the resource: it is a Color field on the same ThemeSetting object, produced by the same Color.ParseColor call. The string handed to that call is a literal instead of a theme entry, and that is the whole gap.

The obvious approach is to index the dictionary for these keys as the login colors do. I reject it because the comment beside the XML load is explicit that indexing a missing key throws KeyNotFoundException. The embedded resource probably has no status color entries, given that the code declares them fixed, so making them mandatory would break theme loading until the resource is extended. The entries have to be optional, and the present shades have to survive as defaults.

I therefore want one small private method that looks up a key, falls back to a given default string when there is nothing usable, and parses whichever string it ends up with. Six copies of a lookup-and-fallback conditional inside GetThemeById would bury a simple rule. One method states the rule once, and each assignment then reads as a key paired with its default.

The defaults become named string constants rather than literals at the assignments. They are now a contract of sorts, the colors an unspecified theme gets, and grouping them keeps that palette readable in one spot. I keep them as strings because the fallback then passes through the same Color.ParseColor call as a theme value, and they stay in the notation a theme author would write.

The key names match the field names, so BGError in the resource fills BGError on the setting. LoginTextColor already follows that convention, and it spares anyone a second vocabulary. The lookup is as exact as the dictionary's own key comparison; I add no case folding, since the other keys get none here.

Take a theme with BGError set to #B71C1C. Under the present lines the entry is ignored and theme.BGError is #EF5350. With the new assignment the lookup finds the entry, the value is not blank, and theme.BGError becomes #B71C1C. If the same theme says nothing about BGWarning, that field is #FF9800 today and stays #FF9800, because the lookup fails and the default string is parsed.

A blank entry needs a decision. TryGetValue succeeds for an element that is present but empty, and handing an empty string to Color.ParseColor would fail. For an optional setting, an empty element most naturally means that nothing was chosen, so I treat null, empty and whitespace-only values like a missing key. That is more lenient than the directly indexed colors, and the comments should say so.

A malformed value is different. If someone writes B71C1C without the leading hash, falling back silently would hide the mistake and leave them wondering why the theme has no effect. I let Color.ParseColor throw, which is what the neighbouring colors already do with text it cannot parse. The consequence is that a bad status entry, which is ignored today, would stop the theme from loading. For an embedded resource that ships with the app, an early failure is the better outcome.

BGDefault and BGInfo share a shade today, which raises the question of whether info should follow default when only the latter is set. I keep them independent. They are separate assignments now, and an implicit link would be a surprise: a theme changing BGDefault to #263238 would also shift BGInfo without asking for it. With independent keys, BGInfo remains #424242 until its own entry says otherwise, and a theme that wants both changed writes both.

The assignments have to move, since the dictionary does not exist at the point where the colors are set today. I place them just after the login colors, ahead of the font section, so they sit with the other color reads. The order is harmless: the setting is a local object under construction, so nothing receives it half filled, and the new values depend only on the dictionary. The one remaining fixed color, the brand color, stays where it is, because it is not a status color and falls outside this need.

The helper takes an IDictionary of string to string, which calls for the System.Collections.Generic import. The values are already passed straight to Color.ParseColor, so the parsed result is probably a plain string dictionary; the compiler settles that immediately. The signature of GetThemeById does not change, so code that builds a theme keeps compiling. One thing to check is whether the embedded resource already contains an entry under any of the six names. Such an entry has no effect now and would start to apply.

Several comments would become false and need to change along with the code. The file header speaks of fixed status colors, the note in GetThemeById counts seven fixed ones, and the note at the XML load says every key used below must be present. I also want each status field to name its default, because someone writing a theme will look there first, and the summary of GetThemeById should mention that these entries are optional.

A test should pin down four cases: no status entries gives exactly the six present colors; a single entry changes its own field and leaves the other five alone; a blank entry gives the default; and a malformed entry throws. The second case is worth running for every key, since a mismatched key or constant among six similar lines is the likeliest slip. Color comes from the Android bindings, so these tests probably belong on a device or emulator, with a theme resource that can be varied. A resource without status entries covers the first case directly through GetThemeById.

@@ -1,11 +1,13 @@
 /*
  * Builds the app's theme settings from an embedded XML resource and applies colors and fonts to
- * views. GetThemeById fills a ThemeSetting with fixed status colors plus values read by key from
- * the parsed XML, loads font files from assets and lowers the font sizes. The view helpers read
+ * views. GetThemeById fills a ThemeSetting with values read by key from the parsed XML, where the
+ * status colors are optional and have built-in defaults. It also loads font files from assets and
+ * lowers the font sizes. The view helpers read
  * those settings through BookItApp.Theme, so they assume that object has been built. The remaining
  * static methods derive new colors or walk view hierarchies to set fonts, text colors and tints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -74,19 +76,68 @@
             public float TitleFontSize;
             public float SubtitleFontSize;
             public float TextFontSize;
+            /// <summary>
+            /// Read from the optional BGDefault key; #424242 when the theme does not set it.
+            /// </summary>
             public Color BGDefault;
+            /// <summary>
+            /// Read from the optional BGInfo key; #424242 when the theme does not set it. It does
+            /// not follow BGDefault.
+            /// </summary>
             public Color BGInfo;
+            /// <summary>
+            /// Read from the optional BGWarning key; #FF9800 when the theme does not set it.
+            /// </summary>
             public Color BGWarning;
+            /// <summary>
+            /// Read from the optional BGError key; #EF5350 when the theme does not set it.
+            /// </summary>
             public Color BGError;
+            /// <summary>
+            /// Read from the optional BGSuccess key; #9CCC65 when the theme does not set it.
+            /// </summary>
             public Color BGSuccess;
+            /// <summary>
+            /// Read from the optional BGPending key; #BCC6D3 when the theme does not set it.
+            /// </summary>
             public Color BGPending;
             public Color LannenixPrimary;
             public int ThemeId;
         }
 
+        // Status colors used when the theme resource has no entry for them. They are kept as
+        // strings so that they are parsed in the same way as the values from the XML.
+        private const string DefaultBGDefault = "#424242";
+        private const string DefaultBGInfo = "#424242";
+        private const string DefaultBGWarning = "#FF9800";
+        private const string DefaultBGError = "#EF5350";
+        private const string DefaultBGSuccess = "#9CCC65";
+        private const string DefaultBGPending = "#BCC6D3";
+
+        /// <summary>
+        /// Reads a color that the theme may leave out. A missing or blank entry gives the default;
+        /// any other value is parsed as it stands, so Color.ParseColor throws on a malformed one.
+        /// </summary>
+        /// <param name="pDict">The parsed theme values</param>
+        /// <param name="pKey">The key of the color in the theme resource</param>
+        /// <param name="pDefaultValue">The color string to use when the theme has no value</param>
+        /// <returns>The color from the theme, or the default color.</returns>
+        private static Color GetOptionalColor(IDictionary<string, string> pDict, string pKey,
+            string pDefaultValue)
+        {
+            string value;
+            if (!pDict.TryGetValue(pKey, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                value = pDefaultValue;
+            }
+
+            return Color.ParseColor(value);
+        }
+
         /// <summary>
         /// Builds values of the theme properties from the embedded
-        /// theme resource.
+        /// theme resource. The status colors (the BG properties) are
+        /// optional there and fall back to built-in defaults.
         /// </summary>
         /// <param name="ctx">An activity context</param>
         /// <returns>
@@ -98,18 +149,14 @@
             ThemeSetting theme = new ThemeSetting();
 
 
-            // These seven colors are fixed here and are not read from the XML.
-            theme.BGDefault = Color.ParseColor("#424242");
-            theme.BGInfo = Color.ParseColor("#424242");
-            theme.BGWarning = Color.ParseColor("#FF9800");
-            theme.BGError = Color.ParseColor("#EF5350");
-            theme.BGSuccess = Color.ParseColor("#9CCC65");
-            theme.BGPending = Color.ParseColor("#BCC6D3");
+            // This color is fixed here and is not read from the XML.
             theme.LannenixPrimary = Color.ParseColor("#796eff");
                         
             // The XML is read from SharedCore's assembly and flattened into a key-value
-            // dictionary. Every key used below must be present, because indexing a missing key
-            // throws KeyNotFoundException, and Color.ParseColor throws on a value it cannot parse.
+            // dictionary. Every key indexed directly below must be present, because indexing a
+            // missing key throws KeyNotFoundException. Only the status colors, which are read
+            // through GetOptionalColor, may be left out. Color.ParseColor throws on a value it
+            // cannot parse.
             var theString = SharedCore.ResourceLoader.GetEmbeddedResourceString(typeof(SharedCore.ResourceLoader).Assembly, "Lannenix.xml");
             var dict = XmlToDictionary(theString);
 
@@ -135,6 +182,15 @@
             theme.LoginBackground = ctx.Resources.GetIdentifier("theme1", "drawable", ctx.PackageName);
             theme.LoginBackgroundColor = Color.ParseColor(dict["LoginBackgroundColors"]);
             theme.LoginTextColor = Color.ParseColor(dict["LoginTextColor"]);
+
+            // Each status color is optional and independent of the others. Example: a theme that
+            // only sets BGError keeps the default for the remaining five.
+            theme.BGDefault = GetOptionalColor(dict, "BGDefault", DefaultBGDefault);
+            theme.BGInfo = GetOptionalColor(dict, "BGInfo", DefaultBGInfo);
+            theme.BGWarning = GetOptionalColor(dict, "BGWarning", DefaultBGWarning);
+            theme.BGError = GetOptionalColor(dict, "BGError", DefaultBGError);
+            theme.BGSuccess = GetOptionalColor(dict, "BGSuccess", DefaultBGSuccess);
+            theme.BGPending = GetOptionalColor(dict, "BGPending", DefaultBGPending);
 
             // Font names map to files under the assets folder; for example, a TitleFontName of "X"
             // loads "fonts/X.ttf".
